The tutorial's spinString setting does nothing: the centre ball always spins to letter 15 when it is revealed, whatever the scene configures. Scenes should be able to name the reveal letter through spinString. Scenes that leave it unset should behave exactly as today.

Right now revealCenter enables the central ball's collider, renderer and light, then calls MScript.spinLetter(15). The index is hard-coded. The class already has a public spinString next to initString and initCenterString, and a private spinLetter field, but nothing reads either one. A scene author who sets spinString in the inspector gets no effect. The obvious intent was for spinString to go through the same lookup as the other preset strings.

I resolve spinString in Start, next to initCenterLetter. I use the same System.Array.IndexOf lookup against MScript.letterStrings, so all three presets are interpreted the same way. revealCenter then passes the stored spinLetter. I considered looking the letter up inside revealCenter itself. Start is the better place because it is where string-to-index conversion already happens, and revealCenter only runs later through Invoke from changeDir.

The key edge case is compatibility. The tutorial set up in code assigns initString and initCenterString but never spinString. So when spinString is null or empty, or names something that is not in letterStrings, the result must be 15, as it is today. IndexOf returns -1 for a missing entry. Any negative result therefore falls back to 15, and I check for null or empty first so that no lookup of a null key happens. The lookup is case-sensitive like the others, so a lowercase letter probably falls back to 15 as well, since letterStrings is probably upper case. The comment on revealCenter says it spins letter 15, so it has to change to describe the configurable letter and its default. A test should cover three cases: an unset spinString still spins 15, a known letter spins its index, and an unknown string spins 15.

Here are two examples. With spinString unset, today's code calls spinLetter(15), and the new code resolves spinLetter to -1, replaces it with 15, and calls spinLetter(15), so nothing changes. With spinString "E", today's code still calls spinLetter(15). The new code calls it with the index of "E" in letterStrings, which is probably 4 for an alphabetical table.

@@ -130,6 +130,10 @@
 	// string.
 	for (int i = 0; i < initLetters.Length; i++) initLetters[i] = System.Array.IndexOf(MScript.letterStrings, initString[i].ToString());
 	initCenterLetter = System.Array.IndexOf(MScript.letterStrings, initCenterString);
+	// spinString names the letter the centre spins to when it is revealed. When it is empty or
+	// not a known letter, letter 15 is used.
+	spinLetter = string.IsNullOrEmpty(spinString) ? -1 : System.Array.IndexOf(MScript.letterStrings, spinString);
+	if (spinLetter < 0) spinLetter = 15;
 	Invoke("setToTut", 0.1f);
 }
 
@@ -206,12 +210,12 @@
 public void revealCenter()
 {
 	// Enables the collider, renderer and light of the central ball before asking MasterScript to
-	// spin letter 15.
+	// spin spinLetter, which is letter 15 unless spinString names another letter.
 	PScript.centralSlot.GetComponent<Collider>().enabled = true;
 				PScript.centralSlot.GetComponent<SlotScript>().currentBall.GetComponent<Renderer>().enabled = true;
 				PScript.centralSlot.GetComponent<SlotScript>().currentBall.GetComponent<Light>().enabled = true;
 	
-	MScript.spinLetter(15);
+	MScript.spinLetter(spinLetter);
 }
 
 public void revealTopText()
